When a table column holds a mistyped number, the pair read from it silently gets 0. A cost typed as "3:1o00" becomes a cost of nothing, and no caller can tell it from a real zero. After reading a piece, callers should be able to learn whether the name, the value or both failed to read as numbers, and to get the offending text so the table entry can be found. A name alone, with no value, stays acceptable. The numbers and strings read today, and what is stored with a pair, must not change.

The weakness sits in ToInt. It calls int.TryParse, drops the boolean that comes back and returns whatever ended up in value, which is 0 on failure. Each SetPair that needs a number goes through it, so a half that is not a number looks exactly like a half that says 0. SetValue returns nothing and leaves no trace either, so a caller has no way to ask how the reading went.

That matters because these pairs carry costs and amounts. GeneralInfoService allows an action when consumeMoney.ItemVaule is at most the money owned, so a broken amount of 0 always passes. FamousCityUpgradePanel only considers a cost whose ItemVaule is above 0, so the same mistake drops the cost from view. A typing slip in a table therefore turns into something free, and nothing points back at the slip.

Take the int:int pair with the text "3:1o00", where a letter o has slipped in. SetValue splits at the first colon and passes "3" and "1o00". Under the present lines mItemName is 3, mItemVaule is 0, and that is all anyone can learn. Under the new ones the two numbers are the same, but Fault is ItemInfoFault.Value and FaultText is "3:1o00". The text "3:0" gives the same 3 and 0 with Fault at None, which is precisely the distinction missing today.

Other slips fall into the same hole. "3:100:200" is split only at the first colon, so the value half is "100:200", which is not a number. "3:3000000000" is well formed but too big for an int, so TryParse refuses it as well. Both give 0 now and both will carry a value fault, with no special case needed, because the test is simply whether the parse succeeded.

The delicate case is an empty half. The comment on SetValue says that text without a colon is the name alone with an empty value, so "3" is legitimate input for an int:int pair and has to stay free of faults. TryParse fails on an empty string, so reporting every failed parse would flag it wrongly. I therefore treat the halves differently: ToIntValue takes an empty value as a plain 0, while ToIntName reports an empty name. For ":500" that means a name of 0, a value of 500 and a name fault, since a number is required there and none was given.

I considered throwing from ToInt. It would be loud, but a table that loads today with one bad piece would then stop loading, and callers do not expect an exception from SetValue. Returning a bool from SetValue is milder, yet it says neither which half is wrong nor lets code that only receives the finished pair ask later. A record kept on the pair answers both and leaves the signature alone.

A flags enum suits this better than a single boolean because an int:int pair can be wrong on both sides at once: "a:b" should say Name and Value together. Since ToInt is static it cannot write to the pair, so I put the recording in a private instance overload that takes the half being read. The static one stays as it is. It is protected, and other subclasses probably exist or could exist that call it, so removing it would gain nothing and might break them.

Only the conversions in the subclasses change over. II_ItemInfo uses both reporting conversions, IS_ItemInfo only the one for its name and SI_ItemInfo only the one for its value. SS_ItemInfo takes both halves as strings, so any text is valid there and it never has a fault; I say so in a short comment, so that nobody takes its constant None for an omission. SetPair keeps its signature, which means an override elsewhere still works and just reports nothing until it uses the new conversions.

Reusing one object for several readings needs care. Fault has to describe the latest reading, so SetValue clears it before splitting; otherwise a good piece read after a bad one would look bad. The early return for null or empty text is another matter. It leaves the name and value of the previous reading in place, so the fault must stay too, or the pair would show a wrong 0 with a clean record. Hence the reset comes after that check, and the comment now spells this out.

The whole piece is the useful thing to hand back, since it can be searched for in the table, whereas "1o00" alone loses the name beside it. SetPair only sees the halves, so SetValue is the right spot to keep the text. I store it only when a fault was found, so that large lists of good pairs do not hold on to their source strings for nothing. FaultText returns an empty string whenever there is no fault, which spares callers a null.

The classes are marked Serializable and their halves are stored fields, so new fields on the base could leak into saved data. Marking both with NonSerialized prevents that. The price is that a pair restored from storage reports None even if its text was once bad. That is acceptable, because the check belongs where the table is read, and the comment on the fields states that limit. Loaders such as ConfigResource can start asking after SetValue; deciding what they do with the answer is separate work.

A test should pin the numbers as well as the faults. For int:int: "3:200" gives 3, 200 and None; "3" gives 3, 0 and None; "3:1o00" gives a value fault with the full text; "a:b" gives both flags; ":500" gives a name fault. It should also read a bad piece and then a good one on the same object and expect None with an empty text, and read a bad piece and then an empty string and expect the fault to remain. For the string kinds, "gold:x" is a value fault with a string name and an int value, and no fault when both halves are strings.

@@ -3,16 +3,44 @@
 namespace Civilization.Lanuch.Serializer
 {
     /// <summary>
+    /// The halves of a pair that did not hold the number their type asks for.
+    /// </summary>
+    [System.Flags]
+    public enum ItemInfoFault
+    {
+        None = 0,
+        Name = 1,
+        Value = 2,
+    }
+
+    /// <summary>
     /// A "name:value" pair read from one piece of a table column. The subclasses fix the types of
     /// the two halves by their prefix: I for int, S for string (II_ is int:int, SI_ string:int and
-    /// so on).
+    /// so on). A half that should be a number but is not reads as 0 and is reported by Fault.
     /// </summary>
     [System.Serializable]
     public class CustomItemInfo
     {
+        // Known only from the reading itself: neither is stored, so a restored pair has no fault.
+        [System.NonSerialized]
+        private ItemInfoFault mFault;
+        [System.NonSerialized]
+        private string mFaultText;
+
+        /// <summary>
+        /// The halves that the last reading could not turn into numbers and set to 0.
+        /// </summary>
+        public ItemInfoFault Fault { get { return mFault; } }
+
+        /// <summary>
+        /// The whole text of the last reading if it had a fault, otherwise an empty string.
+        /// </summary>
+        public string FaultText { get { return mFault == ItemInfoFault.None ? string.Empty : mFaultText; } }
+
         /// <summary>
         /// Splits the text at the first ':' and hands the halves to the subclass. Text without a
-        /// ':' is taken as the name alone, with an empty value.
+        /// ':' is taken as the name alone, with an empty value. Null or empty text is no reading:
+        /// the pair and its fault stay as they were.
         /// </summary>
         public void SetValue(string strValue)
         {
@@ -20,6 +48,8 @@
             {
                 return;
             }
+            mFault = ItemInfoFault.None;
+            mFaultText = null;
             int index = strValue.IndexOf(':');
             if (index < 0)
             {
@@ -28,6 +58,10 @@
             else
             {
                 SetPair(strValue.Substring(0, index), strValue.Substring(index + 1));
+            }
+            if (mFault != ItemInfoFault.None)
+            {
+                mFaultText = strValue;
             }
         }
 
@@ -39,6 +73,33 @@
         {
             int value = 0;
             int.TryParse(strValue, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a name that has to be a number. Anything else, an empty name too, is a fault.
+        /// </summary>
+        protected int ToIntName(string strName)
+        {
+            return ToInt(strName, ItemInfoFault.Name);
+        }
+
+        /// <summary>
+        /// Reads a value that has to be a number. An empty value is a plain 0 and no fault, since
+        /// the text may be the name alone.
+        /// </summary>
+        protected int ToIntValue(string strValue)
+        {
+            return string.IsNullOrEmpty(strValue) ? 0 : ToInt(strValue, ItemInfoFault.Value);
+        }
+
+        private int ToInt(string strValue, ItemInfoFault half)
+        {
+            int value = 0;
+            if (!int.TryParse(strValue, out value))
+            {
+                mFault |= half;
+            }
             return value;
         }
     }
@@ -56,8 +117,8 @@
 
         protected override void SetPair(string strName, string strValue)
         {
-            mItemName = ToInt(strName);
-            mItemVaule = ToInt(strValue);
+            mItemName = ToIntName(strName);
+            mItemVaule = ToIntValue(strValue);
         }
     }
 
@@ -74,7 +135,7 @@
 
         protected override void SetPair(string strName, string strValue)
         {
-            mItemName = ToInt(strName);
+            mItemName = ToIntName(strName);
             mItemVaule = strValue;
         }
     }
@@ -93,10 +154,13 @@
         protected override void SetPair(string strName, string strValue)
         {
             mItemName = strName;
-            mItemVaule = ToInt(strValue);
+            mItemVaule = ToIntValue(strValue);
         }
     }
 
+    /// <summary>
+    /// Both halves are strings and taken as they stand, so a reading never has a fault.
+    /// </summary>
     [System.Serializable]
     public class SS_ItemInfo : CustomItemInfo
     {
